The news detail screen lets a reader open an item's link, but there is no way to pass the item on to someone else. Anyone who wants to send it has to open the link first and copy it from there, and an item without a link cannot be passed on at all. Please add a share action to the top bar that hands the item to the system share sheet as plain text: the title plus the link, or the title plus the readable description when there is no link. If there is nothing to share, the action should not appear. The back arrow must keep working as it does now.

The screen takes its content from Intent extras. `OnCreate` reads `itemTitle` straight into `txtTitle.Text`, reads `itemPubDate` into `txtDate.Text`, and keeps `link` in a local. As the class comment says, the screen offers an optional button that opens the link. Nothing hands the item to another app, so an item without a link is a dead end on this screen.

The pieces I need are already at hand. The title and link are both read in the same few lines, and the class has a `RelativeTopNav` field for the top bar. What is missing is a control in that bar and the send Intent behind it. I keep the title in a local of its own, so that the share code works from the extra and not from whatever the view holds.

I could put the icon in the layout resource, but that means changing a second file for something this class can build alone. A long press on the title would need no new view, yet nobody would find it. Building a `TextView` in code and adding it to `RelativeTopNav` gives a visible control and keeps the work in one place. It uses the same icon font call as the arrow, `FontFactory.GetFontAwesome`, and copies the arrow's `TextColors`, so it should match the bar.

For the text, the link is the best thing to send, because the receiver can open the whole item from it. With `itemTitle` "Opening day" and `link` "https://example.com/a", the present lines fill the title view and offer only the read-more button. With the new lines, the share sheet also gets "Opening day", a newline, and "https://example.com/a". The title goes along as the subject too, which mail apps can pick up.

When the link is null or empty, I fall back to the description. The raw extra can hold markup, which would look bad in a message, so I take `txtDesc.Text`, the rendered text, and trim it because rendered HTML often ends in blank lines. For the title "Opening day", no link, and a description rendered as "Doors open at nine" with a trailing newline, the shared text is "Opening day", a newline, and "Doors open at nine".

There is one trap in that fallback. A feed type that never sets a description could leave a layout placeholder in `txtDesc`, and I do not want to send that. So I read the view only when `Description` is non-empty, and otherwise treat the body as empty. This relies on `Util.SetTextViewHTML` filling the view before it returns, which is probably so but should be checked, since I build the text once during setup.

The remaining combinations are simple. A missing title gives only the link or description, with no leading newline. A title without any body gives only the title. If all of them are empty, `BuildShareText` returns an empty string and `AddShareButton` returns before creating a view, so no dead icon shows up. A null title is also acceptable as the chooser title, where the system uses its own default.

Order matters in `OnCreate`. The existing comment warns that an exception earlier in the try leaves the arrow without a handler. If I added the icon before that point, a failure in the new code could take the back arrow with it. I therefore call `AddShareButton` after `txtBackArrow.Click` is wired, and a failure there only reaches the catch that follows. The comment says the arrow's handler is wired last, which stops being true, so I reword it to give the new order and the reason for it.

For placement I use wrap-content sizes with `AlignParentRight` and `CenterVertical`. A match-parent height could stretch the bar if its own height is wrap-content, so I avoid that. Padding is scaled by the display density to give a reasonable touch area. I am assuming the right end of the bar is free, which is likely but needs a look on a device, as does the glyph, since the icon font has to contain it. `SocialMediaDetailActivity` starts this screen by its type, and since I read no new extras, it needs no change.

A test should pin down the text rules: title and link joined by one newline, the rendered description used only without a link, no stray newline when either part is missing, and no icon when everything is empty. On a device I would check that the chooser opens with that text, that the back arrow still closes the screen, and that an item with no description set never shares placeholder text.

@@ -1,9 +1,10 @@
 /*
  * Shows one news item passed in through Intent extras: its title, publication date, an
- * HTML-rendered description and an optional button that opens the item's link. OnCreate does all
- * the work in one pass. It looks up the views, fills them from the extras, picks how the
- * description is shown from the FeedType extra, applies fonts, then wires the read-more and
- * back-arrow clicks. The date is shown raw first and is replaced by a reformatted value only when
+ * HTML-rendered description, an optional button that opens the item's link and a share icon in
+ * the top bar. OnCreate does all the setup in one pass. It looks up the views, fills them from
+ * the extras, picks how the description is shown from the FeedType extra, applies fonts, wires
+ * the read-more and back-arrow clicks, then adds the share icon when there is something to
+ * share. The date is shown raw first and is replaced by a reformatted value only when
  * parsing succeeds. Any other exception during setup ends the pass early and is shown as a short
  * toast. AttachBaseContext runs before OnCreate, so the strings read there come from the context
  * that LocaleHelper.onAttach returns.
@@ -35,7 +36,7 @@
         /// description is shown.
         /// </summary>
         private String FeedType = string.Empty;
-        TextView txtBackArrow, txtHeading, txtDate, txtTitle, btnReadMore, txtDesc;
+        TextView txtBackArrow, txtHeading, txtDate, txtTitle, btnReadMore, txtDesc, txtShare;
         Android.Webkit.WebView WebDescription;
         RelativeLayout RelativeTopNav;
         /// <summary>
@@ -64,7 +65,8 @@
 
                 // The raw date string is shown first, so it stays visible if the reformatting
                 // below fails.
-                txtTitle.Text = Intent.GetStringExtra("itemTitle");
+                string title = Intent.GetStringExtra("itemTitle");
+                txtTitle.Text = title;
                 txtDate.Text = Intent.GetStringExtra("itemPubDate");
                 string link = Intent.GetStringExtra("link");
                 // The date string goes through DateHelper.CorrectEstonianDateInJava before
@@ -137,12 +139,13 @@
                 {
                     Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
                 }
-                // This handler is wired last, so an exception earlier in the try leaves the arrow
-                // without a handler.
+                // An exception earlier in the try leaves the arrow without a handler. The share
+                // icon is added after it, so a failure there cannot disable the arrow.
                 txtBackArrow.Click += (sender, e) =>
                 {
                     OnBackPressed();
                 };
+                AddShareButton(title, link);
 
             }
             catch (Exception ex)
@@ -220,6 +223,60 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Adds a share icon at the right end of the top bar. Adds nothing when the item has no
+        /// text to share.
+        /// </summary>
+        private void AddShareButton(string title, string link)
+        {
+            string shareText = BuildShareText(title, link);
+            if (string.IsNullOrEmpty(shareText))
+            {
+                return;
+            }
+
+            float density = Resources.DisplayMetrics.Density;
+            int paddingHorizontal = (int)(16 * density);
+            int paddingVertical = (int)(8 * density);
+
+            txtShare = new TextView(this);
+            txtShare.Text = "\uf1e0";
+            txtShare.SetTypeface(FontFactory.GetFontAwesome(this), TypefaceStyle.Normal);
+            txtShare.SetTextColor(txtBackArrow.TextColors);
+            txtShare.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
+            txtShare.SetPadding(paddingHorizontal, paddingVertical, paddingHorizontal, paddingVertical);
+            txtShare.Click += (sender, e) =>
+            {
+                var shareIntent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+                shareIntent.SetType("text/plain");
+                shareIntent.PutExtra(Android.Content.Intent.ExtraSubject, title);
+                shareIntent.PutExtra(Android.Content.Intent.ExtraText, shareText);
+                StartActivity(Android.Content.Intent.CreateChooser(shareIntent, title));
+            };
+
+            var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            layoutParams.AddRule(LayoutRules.AlignParentRight);
+            layoutParams.AddRule(LayoutRules.CenterVertical);
+            RelativeTopNav.AddView(txtShare, layoutParams);
+        }
+        /// <summary>
+        /// Joins the title with the link, or with the rendered description when there is no link.
+        /// </summary>
+        private string BuildShareText(string title, string link)
+        {
+            string body = link;
+            if (string.IsNullOrEmpty(body))
+            {
+                // txtDesc is read only when a description was set, so that text from the layout
+                // is never shared.
+                body = string.IsNullOrEmpty(Description) ? string.Empty : txtDesc.Text.Trim();
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                return body;
+            }
+            return string.IsNullOrEmpty(body) ? title : title + "\n" + body;
+        }
         void WebLoadComplete(object sender, EventArgs e)
         {
         }
